GlueToTop, GlueToBottom, GlueToLeft and GlueToRight always attach at the middle of the edge, so two connectors glued to the same side of a shape land on the same point. Anyone who wants them spread out must fall back to GlueToPos and work out the coordinates for that side.

Let callers of these four methods optionally say how far along the edge to attach, as a fraction from 0 to 1: left to right on the top and bottom, bottom to top on the sides. A value outside that range should be refused with an ArgumentOutOfRangeException. Calls that give only a shape must keep gluing to the middle.

The four edge methods are thin conveniences over GlueToPos. Each takes a shape and passes two fixed fractions: 0.5 and 1 for the top, 0.5 and 0 for the bottom, 0 and 0.5 for the left, 1 and 0.5 for the right. One number in each pair says which edge is meant, and the other says where on that edge the glue goes. The second is always 0.5, and the caller has no way to influence it.

That is fine for a single connector on a side, but it breaks down as soon as a side carries two. If I glue two cells with GlueToTop on the same shape, both calls end in GlueToPos with 0.5 and 1, so both ends sit on one point and the lines overlap there. The way out today is to call GlueToPos directly, which means remembering that 1 is the top rather than the bottom and which argument is the horizontal one. The edge methods exist to spare the caller exactly that.

So what is missing is the free coordinate. I want the caller to name the edge through the method, as now, and supply only the fraction along it. For the top and bottom that fraction is the x position, and for the left and right it is the y position. The comment in GlueToPos says the position is a fraction of the target shape's width and height, so I keep that unit. Inches or millimetres would need the shape's size and a conversion, and would bring in a second convention beside the one already here.

I considered an optional parameter defaulting to 0.5 on the existing methods. It reads well, but it changes the signature of public members, so an assembly compiled against the one-argument form would no longer find it until it is rebuilt. A second overload beside each method leaves the existing signature in place. I also considered one general method taking an edge value, but that needs a new public type and leaves two ways to say "top". Overloads under the names people already know are the smaller step.

With the overloads there, the one-argument methods should go through them with 0.5. That way the number that identifies each edge stands in only one place, in the overload, and the short form states only its own choice, the middle. The comments inside the short forms currently describe both coordinates, so they need to shrink to the one that is still passed there.

Take GlueToTop with only a shape. Under the present lines it calls GlueToPos with 0.5 and 1. Under the new lines it calls the two-argument GlueToTop with 0.5, which calls GlueToPos with 0.5 and 1, so the automation call receives the same values. Now take two connectors meant for the top at 0.25 and 0.75. Today the edge method can only place both at 0.5 and 1; afterwards they go to 0.25 and 1, and 0.75 and 1. For the left side, a fraction of 0.25 becomes 0 and 0.25, a quarter of the way up from the bottom.

The direction on the vertical sides deserves care, because many drawing interfaces count downwards. Here the existing code settles it: the bottom edge is y 0 and the top edge is y 1, so a growing fraction on the left or right edge moves upwards. I follow that and state it in each parameter's description, since a caller guessing the other way would get a mirrored layout without any error. Naming the parameters xPos and yPos, as GlueToPos does, also hints at which axis is in play.

Then there is the range. A fraction of 1.5 on the top edge describes a point that is not on the edge at all, which contradicts the name of the method. I don't want to pass that on silently, because the result would probably be a connector end floating beside the shape or an obscure automation failure. The new overloads therefore throw ArgumentOutOfRangeException with the parameter's name and the value. Both ends are allowed: 0 and 1 are the corners, and a corner belongs to the edge. NaN fails every comparison, so I write the test as a negated "within range" condition, which rejects it along with the rest.

GlueToPos itself stays unrestricted. It takes a free position, and a caller may deliberately be gluing outside the shape's box, so tightening it could break something that works now. The check therefore belongs in a small private helper used only by the four new overloads, and because the short forms pass 0.5, it can never trip for them. The exception type lives in the System namespace, so the file needs that import next to System.Linq.

As for callers, Shape hands out Cell objects through properties such as BeginX, and those ends of a connector are the natural things to glue. Page uses the width and height cells only through FormulaU and the result accessors, so it is not affected. Existing one-argument glue calls bind to the same methods as before, since the overloads differ in the number of arguments.

A test should pin down the pairs that reach GlueToPos. The short forms must still yield 0.5 and 1, 0.5 and 0, 0 and 0.5, and 1 and 0.5. The long forms with 0.25 should yield 0.25 and 1, 0.25 and 0, 0 and 0.25, and 1 and 0.25, which would catch a swapped axis that 0.5 might hide. Values of 0 and 1 must be accepted, while -0.1, 1.5 and NaN must throw before any glue call is made. Observing the pairs probably takes either a running Visio or a stand-in automation object.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Galdevia.ProVision.Visio
@@ -68,13 +69,38 @@
         }
 
         /// <summary>
+        /// Rejects a position that does not lie on an edge
+        /// </summary>
+        /// <param name="position">Fraction of the edge's length</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        private static void CheckEdgePosition(double position, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(position >= 0 && position <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "The position along an edge must be from 0 to 1.");
+            }
+        }
+
+        /// <summary>
         /// Glue object to a shape's top
         /// </summary>
         /// <param name="shape">Shape(or Master) to glue object to</param>
         public void GlueToTop(Shape shape)
         {
-            // 0.5 across and 1 up, which is the middle of the top edge.
-            this.GlueToPos(shape, 0.5, 1);
+            // 0.5 across, which is the middle of the top edge.
+            this.GlueToTop(shape, 0.5);
+        }
+
+        /// <summary>
+        /// Glue object to a point along a shape's top
+        /// </summary>
+        /// <param name="shape">Shape(or Master) to glue object to</param>
+        /// <param name="xPos">Fraction of the width, from 0 (left end) to 1 (right end)</param>
+        public void GlueToTop(Shape shape, double xPos)
+        {
+            CheckEdgePosition(xPos, "xPos");
+            this.GlueToPos(shape, xPos, 1);
         }
 
         /// <summary>
@@ -83,8 +109,19 @@
         /// <param name="shape">Shape(or Master) to glue object to</param>
         public void GlueToBottom(Shape shape)
         {
-            // 0.5 across and 0 up, which is the middle of the bottom edge.
-            this.GlueToPos(shape, 0.5, 0);
+            // 0.5 across, which is the middle of the bottom edge.
+            this.GlueToBottom(shape, 0.5);
+        }
+
+        /// <summary>
+        /// Glue object to a point along a shape's bottom
+        /// </summary>
+        /// <param name="shape">Shape(or Master) to glue object to</param>
+        /// <param name="xPos">Fraction of the width, from 0 (left end) to 1 (right end)</param>
+        public void GlueToBottom(Shape shape, double xPos)
+        {
+            CheckEdgePosition(xPos, "xPos");
+            this.GlueToPos(shape, xPos, 0);
         }
 
         /// <summary>
@@ -93,8 +130,19 @@
         /// <param name="shape">Shape(or Master) to glue object to</param>
         public void GlueToLeft(Shape shape)
         {
-            // 0 across and 0.5 up, which is the middle of the left edge.
-            this.GlueToPos(shape, 0, 0.5);
+            // 0.5 up, which is the middle of the left edge.
+            this.GlueToLeft(shape, 0.5);
+        }
+
+        /// <summary>
+        /// Glue object to a point along a shape's left
+        /// </summary>
+        /// <param name="shape">Shape(or Master) to glue object to</param>
+        /// <param name="yPos">Fraction of the height, from 0 (bottom end) to 1 (top end)</param>
+        public void GlueToLeft(Shape shape, double yPos)
+        {
+            CheckEdgePosition(yPos, "yPos");
+            this.GlueToPos(shape, 0, yPos);
         }
 
         /// <summary>
@@ -103,8 +151,19 @@
         /// <param name="shape">Shape(or Master) to glue object to</param>
         public void GlueToRight(Shape shape)
         {
-            // 1 across and 0.5 up, which is the middle of the right edge.
-            this.GlueToPos(shape, 1, 0.5);
+            // 0.5 up, which is the middle of the right edge.
+            this.GlueToRight(shape, 0.5);
+        }
+
+        /// <summary>
+        /// Glue object to a point along a shape's right
+        /// </summary>
+        /// <param name="shape">Shape(or Master) to glue object to</param>
+        /// <param name="yPos">Fraction of the height, from 0 (bottom end) to 1 (top end)</param>
+        public void GlueToRight(Shape shape, double yPos)
+        {
+            CheckEdgePosition(yPos, "yPos");
+            this.GlueToPos(shape, 1, yPos);
         }
     }
 }
